The download tests cover a failing bundle only once, and only through to its successful retry. Nothing checks that the scene waits while the failure popup is up, that a second failure asks the player again, or that a retried download leaves the same versions behind as a clean one. The app version check is tested only with a server version above the app's, never with an equal one. Please extend the tests to cover these cases, so that a download flow that skips a failed bundle or turns away a current app is caught. Existing checks must stay at least as strict.

The download tests start the scene, steer the server's answers and wait for a scene name. One of them makes the bundle path for bgm_mission answer 404, waits for an Evac_PopupWindowGeneral to appear, clears the answer, presses ButtonOK and waits for GameMenu. That proves one failure followed by one good retry. It says little about what the scene does between the failure and the answer, and nothing about a retry that fails as well.

The gap between popup and answer is the first weakness. The present wait ends as soon as the popup exists, and the test then clears the 404 and presses OK without letting any time pass. Suppose the scene showed the popup but carried on to GameMenu anyway. The OK press could still trigger the second fetch, GameMenu would be loaded, the path would have been asked twice, and every assertion would hold. The player would be in the menu without the bundle, and the test would be satisfied.

The second weakness is what the retry leaves behind. The clean download checks that bgm_mission has version 2 and that MAS_RESVER is saved as 5. The retry test checks only the scene name, the request count and the absence of exceptions. A retry path that reaches the menu but forgets to save the resource version passes today, although the consequence would probably be another needless download at the next start.

The third is the single failure. A player on a poor connection can easily press OK and fail again, so the second popup matters as much as the first. A handler that is hooked up for the first failure only would leave the player in front of a scene that never moves, and the present retry test cannot notice because it always clears the 404 before it presses OK.

The version check has a similar hole at its boundary. The present case answers api/client/ver with APP_VER + 1 and expects NowLoading with APPUPDATE next. If the comparison in the scene counted an equal version as outdated, that case would pass unchanged. The clean download probably runs on a standing answer that names the current version, but it does not say so. I want a case that states app_ver equal to APP_VER outright and expects the menu.

That case also supports an existing negative check. The newer-app test asserts that api/resource/check is not among the asked paths, and such an assertion holds just as well if the path is spelled differently from what the scene requests. Having the equal-version case require the very same string in World.Asked() shows that the absence in the other case means something. In the newer-app case I also assert that the bundle itself is not asked for, since no list has named it.

All these tests share the same ending, so I gather it in one helper, AssertReachesTheMenu: wait up to 30 seconds for GameMenu, then check bundle version 2, saved resource version 5 and no engine exceptions. The alternative is to copy the four assertions into each case, but the retry test, which spells out its own ending, lacks two of them. With one shared ending, a retried download is held to the same result as a clean one.

The bundle path gets a small helper built on Hex, and counting requests gets another. Hex itself keeps its signature and its internal visibility, because other test classes call it to build the paths that they check or answer with 404. The new helpers are private, as nothing outside this class needs them. In the clean download the count replaces the containment checks: exactly 1 for bgm_mission and exactly 0 for photo_0001. That is stricter than before for the first and equivalent for the second.

Waiting for the second popup needs some care. After OK, the answered window may stay in the hierarchy for a few frames while it closes, and a plain wait for any popup would then return the old one at once. So AwaitPopup takes the popup already answered and keeps running until it finds a different one. For a first failure it is given null, and the condition reduces to the present one. This relies on the manager creating a new window for each failure, which is probably so but has to be checked. If the manager reuses one window, the wait has to be based on its closing instead.

Concretely, take the 404 on bgm_mission with one failure. Under the present lines the count is compared only at the end, where it must be 2. Under the new lines it must be 1 a full second after the popup appears, with the loaded scene not GameMenu, and then 2 after the good retry. A scene that moves on by itself fails at the scene name, and one that fetches again by itself during that second fails at the count of 1.

With two failures the numbers go 1 at the first popup, 2 at the second and 3 once the menu is reached. The 404 stays in place through the first OK and is cleared only before the second. I stop at two failures on purpose. Two is enough to show that the handler is hooked up again, while a longer chain would quietly decide that there is no limit on retries, which I would rather not settle in a test.

For the version check, an answer of APP_VER + 1 leads to NowLoading and no bundle request, as now. An answer of APP_VER with res_ver 5 must lead to api/resource/check being asked, one fetch of bgm_mission and the menu. I leave out a server version below the app's: whether such an app counts as current is a product decision that these tests do not state, and asserting either result would be guesswork.

I also hold back from asserting the stored versions while the popup is up. The comment in the clean test says that the list sets the bundle's version to 2, which suggests that it may happen before the bundle arrives, so a check at that moment could pin an ordering nobody intended. What the tests should fix is what a player would notice: the scene waits for an answer, asks again after each failure, and ends in the same state however many attempts it took.

@@ -2,7 +2,8 @@
  * Drives the download scene DownloadingLoad and the app-update scene AppUpdateLoad against
  * World.Server, then checks the reel list layout and the memory counter. Downloading builds the
  * scene object inactive, sets its labels, slider and anchor, and only then activates it; each
- * download test waits until a scene name is loaded and checks which paths were asked for.
+ * download test waits until a scene name is loaded and checks which paths were asked for. A bundle
+ * that fails, once or twice over, is retried through the popup.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,12 @@
 	{
 		/// <summary>A bundle's name as the download URL carries it.</summary>
 		internal static string Hex(string name) { return new Base64str("UTF-8").EncodeHex(name); }
+
+		/// <summary>The path a bundle is asked for under.</summary>
+		private static string BundlePath(string name) { return "resource/assetbundle/p/" + Hex(name); }
+
+		/// <summary>How often a path was asked for so far.</summary>
+		private static int TimesAsked(string path) { return System.Linq.Enumerable.Count(World.Asked(), p => p == path); }
 
 		private static DownloadingLoad Downloading()
 		{
@@ -30,36 +37,72 @@
 			return load;
 		}
 
-		[Fact]
-		public void DownloadingChecksTheVersionsFetchesTheListedBundlesAndGoesOnToTheMenu()
+		/// <summary>Runs until a failure popup other than the one already answered is up.</summary>
+		private static Evac_PopupWindowGeneral AwaitPopup(Evac_PopupWindowGeneral answered)
 		{
-			Downloading();
+			Evac_PopupWindowGeneral popup = null;
+			Assert.True(World.RunUntil(() => (popup = Singleton<Evac_PopupWindowCommunicationManager>.Instance.GetComponentInChildren<Evac_PopupWindowGeneral>()) != null && popup != answered, 30f));
+			return popup;
+		}
+
+		private static void PressOk(Evac_PopupWindowGeneral popup) { UICamera.Notify(popup.transform.Find("ButtonOK").gameObject, "OnClick", null); }
+
+		/// <summary>Runs until the menu is loaded and checks what a complete download leaves behind.</summary>
+		private static void AssertReachesTheMenu()
+		{
 			Assert.True(World.RunUntil(() => Application.loadedLevelName == "GameMenu", 30f));
-			// Only bgm_mission is fetched, not photo_0001; the list sets its version to 2 and the
-			// saved resource version to 5.
-			Assert.Contains("resource/assetbundle/p/" + Hex("bgm_mission"), World.Asked());
-			Assert.DoesNotContain("resource/assetbundle/p/" + Hex("photo_0001"), World.Asked());
+			// The list sets bgm_mission to version 2 and the saved resource version to 5.
 			Assert.Equal(2, Singleton<AssetBundleDataManager>.Instance.GetAssetBundleVersion("common/sound/bgm", "bgm_mission"));
 			Assert.Equal(5, Singleton<PlayerDataManager>.Instance.DataLoad(SAVEDATACOLUMN.MAS_RESVER));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
 		[Fact]
+		public void DownloadingChecksTheVersionsFetchesTheListedBundlesAndGoesOnToTheMenu()
+		{
+			Downloading();
+			AssertReachesTheMenu();
+			// Only bgm_mission is fetched, and only once; photo_0001 is not.
+			Assert.Equal(1, TimesAsked(BundlePath("bgm_mission")));
+			Assert.Equal(0, TimesAsked(BundlePath("photo_0001")));
+		}
+
+		[Fact]
 		public void ARetryAfterTheFirstBundleFailedFetchesItAgainAndGoesOnToTheMenu()
 		{
-			string bundle = "resource/assetbundle/p/" + Hex("bgm_mission");
+			string bundle = BundlePath("bgm_mission");
 			Downloading();
-			// The 404 makes the first fetch fail and a popup appear.
+			// The 404 makes the first fetch fail and a popup appear; until it is answered the scene
+			// neither goes on nor asks again.
 			World.Server.Answer(bundle, 404);
-			Evac_PopupWindowGeneral popup = null;
-			Assert.True(World.RunUntil(() => (popup = Singleton<Evac_PopupWindowCommunicationManager>.Instance.GetComponentInChildren<Evac_PopupWindowGeneral>()) != null, 30f));
+			Evac_PopupWindowGeneral popup = AwaitPopup(null);
+			EngineHost.Run(1f);
+			Assert.NotEqual("GameMenu", Application.loadedLevelName);
+			Assert.Equal(1, TimesAsked(bundle));
 			// The answer is cleared before OK is pressed, so the retry succeeds and the bundle
 			// path is asked exactly twice.
 			World.Server.Answer(bundle, null);
-			UICamera.Notify(popup.transform.Find("ButtonOK").gameObject, "OnClick", null);
-			Assert.True(World.RunUntil(() => Application.loadedLevelName == "GameMenu", 30f));
-			Assert.Equal(2, System.Linq.Enumerable.Count(World.Asked(), p => p == bundle));
-			Assert.Empty(EngineHost.Exceptions);
+			PressOk(popup);
+			AssertReachesTheMenu();
+			Assert.Equal(2, TimesAsked(bundle));
+		}
+
+		[Fact]
+		public void ARetryThatFailsAsWellShowsAnotherPopupAndCanBeRetriedAgain()
+		{
+			string bundle = BundlePath("bgm_mission");
+			Downloading();
+			// The 404 stays in place over the first OK, so the retry fails too.
+			World.Server.Answer(bundle, 404);
+			Evac_PopupWindowGeneral first = AwaitPopup(null);
+			PressOk(first);
+			Evac_PopupWindowGeneral second = AwaitPopup(first);
+			Assert.Equal(2, TimesAsked(bundle));
+			Assert.NotEqual("GameMenu", Application.loadedLevelName);
+			World.Server.Answer(bundle, null);
+			PressOk(second);
+			AssertReachesTheMenu();
+			Assert.Equal(3, TimesAsked(bundle));
 		}
 
 		[Fact]
@@ -72,7 +115,19 @@
 			Assert.True(World.RunUntil(() => Application.loadedLevelName == "NowLoading", 10f));
 			Assert.Equal(MAINSCENE.APPUPDATE, Singleton<SceneManager>.Instance.nextSceneId);
 			Assert.DoesNotContain("api/resource/check", World.Asked());
+			Assert.DoesNotContain(BundlePath("bgm_mission"), World.Asked());
 			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void AnAppOfTheServersOwnVersionAsksForTheBundleListAndGoesOnToTheMenu()
+		{
+			Downloading();
+			// APP_VER itself is not outdated.
+			World.Server.Answer("api/client/ver", "{\"status_detail_code\":2000,\"app_ver\":" + GlobalDataManager.APP_VER + ",\"res_ver\":5}");
+			AssertReachesTheMenu();
+			Assert.Contains("api/resource/check", World.Asked());
+			Assert.Equal(1, TimesAsked(BundlePath("bgm_mission")));
 		}
 
 		[Fact]
